In the stock alarm report, the keys of the branch and class columns are spelled once where the grid columns are defined and again in the grouping and merging settings. A key renamed in only one place still compiles, but the settings then name a column that does not exist. The alignment and format of the quantity columns are likewise repeated for each column, and the prefix-match rule is repeated for each search box. Each of these should be stated once, so that later changes cannot drift apart. The report must keep the same columns, order, captions, grouping, merging and search results.

InitGridViewColumns defines the grid with a run of dgvSearch.Add calls and then fills GroupColumns and MergeColumns with plain strings. The four keys "branch_no", "branch_name", "item_clsno" and "item_clsname" therefore appear in the Add calls and again in those arrays, and the two number keys appear in both arrays. The comment above the arrays admits the cost: a renamed key must be changed in both places. That is a rule for the reader which the compiler cannot check.

A concrete case shows the weakness. Suppose someone changes the Add call for the class number from "item_clsno" to "cls_no" because the query result now uses that name. Under the present lines the form still compiles, while GroupColumns and MergeColumns still say "item_clsno", a key that no column has any more. What the base form does with an unknown key still has to be checked, but grouping by class probably stops working. With one constant behind all three uses, the same rename is a single change of its value, and the arrays follow.

I make constants only for the four keys that are used more than once. Keys such as "item_no", "item_size" or "stock_qty" occur once in this method, so a constant for each would add names without removing any duplication. The constants are private, because nothing outside this form needs them, and their values are exactly the strings in use today. The keys probably have to match column names in the query result, so changing their values is not part of this work.

The quantity columns have a similar problem in a different form. The calls for "stock_qty", "c_bal", "min_qty" and "max_qty" all pass width 100, AlignmentMethod.TrailingRight, true, GlobalFormatType.FormatQty and PriceGrantType.NoLimit. Only the key and the caption differ. If the quantity format of this report changes, four long lines have to change together, and a missed one leaves one column that looks different from its neighbours. A small private method that takes the key and the caption and holds the shared arguments fixes this. The comment about alignment and permission belongs on that method, since that is where the values now stand.

I considered describing all the columns in one table and looping over it. That would also remove the repetition, but the text columns use widths of 80, 100 and 120 and a shorter Add call, so the table would need optional fields and a branch in the loop. The plain list of calls reads in the same order as the columns on screen, and I want to keep that. A helper for the one group that really is uniform is enough.

GetSqlWhereCondtions repeats its rule three times: trim the value of the search box and append '%'. I move that into one private static method that takes the code and returns the pattern, and the three properties call it. An item box holding "01 " gives ItemNo "01%" under the present lines, and the new method returns the same "01%". An empty branch box gives "%" both before and after. The method does no extra checking, because a different treatment of blank or unusual input would change the query that the form sends.

Some things have to stay put. The report menus name this form inside a string, "FrmStmStockAlarm,GetStmStockAlarm", and probably create it from that name, so the class name and its public constructor without parameters must not change. SetDataGridViewColumns receives this.Name and probably ties column settings to the form, which is one more reason to leave keys and column order alone.

The comment above GroupColumns becomes false once the constants exist, so it has to say instead that the arrays share their keys with the Add calls. I keep the contents and the order of both arrays: two keys for grouping, and four for merging.

A test should pin down the result and not the helpers. After InitGridViewColumns runs, the columns should have the same keys, captions and widths in the same order, and the four quantity columns should carry the right alignment and quantity format. Every entry of GroupColumns and MergeColumns should match the key of a defined column. For the query, "01 " in each search box should give "01%" in the matching property, and an empty box should give "%". Opening the report once and comparing its grouping and merged cells with today's view covers the part that the base form draws.

@@ -19,6 +19,13 @@
 {
     public partial class FrmStmStockAlarm : FrmRptQuery
     {
+        // Keys of the columns that the grid groups or merges by. InitGridViewColumns uses them both
+        // to define these columns and to fill GroupColumns and MergeColumns.
+        private const string ColBranchNo = "branch_no";
+        private const string ColBranchName = "branch_name";
+        private const string ColItemClsNo = "item_clsno";
+        private const string ColItemClsName = "item_clsname";
+
         public FrmStmStockAlarm()
         {
             InitializeComponent();
@@ -29,28 +36,25 @@
         {
             // Clearing first keeps a repeated call from adding a second copy of every column.
             dgvSearch.ListColumn.Clear();
-            dgvSearch.Add("branch_no", "仓库编码", 100);
-            dgvSearch.Add("branch_name", "仓库名称", 100);
-            dgvSearch.Add("item_clsno", "类别编号", 100);
-            dgvSearch.Add("item_clsname", "类别名称", 100);
+            dgvSearch.Add(ColBranchNo, "仓库编码", 100);
+            dgvSearch.Add(ColBranchName, "仓库名称", 100);
+            dgvSearch.Add(ColItemClsNo, "类别编号", 100);
+            dgvSearch.Add(ColItemClsName, "类别名称", 100);
             dgvSearch.Add("item_no", "货号", 120);
             dgvSearch.Add("item_name", "品名", 120);
             dgvSearch.Add("item_subno", "自编码", 120);
             dgvSearch.Add("item_size", "规格", 80);
             dgvSearch.Add("unit_no", "单位", 80);
 
-            // The four quantity columns are right-aligned and use the quantity format with no
-            // price-permission limit, unlike the text columns above.
-            dgvSearch.Add("stock_qty", "当前库存", 100, AlignmentMethod.TrailingRight, true, GlobalFormatType.FormatQty, PriceGrantType.NoLimit);
-            dgvSearch.Add("c_bal", "需补充数量", 100, AlignmentMethod.TrailingRight, true, GlobalFormatType.FormatQty, PriceGrantType.NoLimit);
-            dgvSearch.Add("min_qty", "库存下限", 100, AlignmentMethod.TrailingRight, true, GlobalFormatType.FormatQty, PriceGrantType.NoLimit);
-            dgvSearch.Add("max_qty", "库存上限", 100, AlignmentMethod.TrailingRight, true, GlobalFormatType.FormatQty, PriceGrantType.NoLimit);
+            AddQtyColumn("stock_qty", "当前库存");
+            AddQtyColumn("c_bal", "需补充数量");
+            AddQtyColumn("min_qty", "库存下限");
+            AddQtyColumn("max_qty", "库存上限");
             dgvSearch.Add("main_supcust", "主供应商", 100);
             dgvSearch.Add("sup_name", "供应商名称", 100);
-            // These settings name columns by the keys given to Add above, so a renamed key must be
-            // changed in both places.
-            this.GroupColumns = new[] { "branch_no", "item_clsno" };
-            this.MergeColumns = new[] { "branch_no", "branch_name", "item_clsno", "item_clsname" };
+            // These settings share their key constants with the Add calls above.
+            this.GroupColumns = new[] { ColBranchNo, ColItemClsNo };
+            this.MergeColumns = new[] { ColBranchNo, ColBranchName, ColItemClsNo, ColItemClsName };
             SetDataGridViewColumns(dgvSearch, this.Name, 1);
 
         }
@@ -61,15 +65,28 @@
 
         }
 
+        // Quantity columns are right-aligned and use the quantity format with no price-permission
+        // limit, unlike the text columns.
+        private void AddQtyColumn(string key, string caption)
+        {
+            dgvSearch.Add(key, caption, 100, AlignmentMethod.TrailingRight, true,
+                GlobalFormatType.FormatQty, PriceGrantType.NoLimit);
+        }
+
+        // The trimmed code gets a trailing '%', so an entry of "01" is sent as "01%".
+        private static string ToPrefixPattern(string code)
+        {
+            return code.Trim() + '%';
+        }
+
         //查询条件
         protected override SheetQueryParamsEntity GetSqlWhereCondtions()
         {
-            // Each trimmed code gets a trailing '%', so an entry of "01" is sent as "01%".
             return new SheetQueryParamsEntity
             {
-                ItemNo = ucscitemNo.Value.Trim() + '%',
-                ItemClsNo = ucscClsNo.Value.Trim() + '%',
-                BranchNo = ucBranchNo.Value.Trim() + '%',
+                ItemNo = ToPrefixPattern(ucscitemNo.Value),
+                ItemClsNo = ToPrefixPattern(ucscClsNo.Value),
+                BranchNo = ToPrefixPattern(ucBranchNo.Value),
 
             };
         }
